The frame parser copies the data section and the optional-data section with two nearly identical blocks: allocate an array, copy from an offset, or set null when the length is zero. Any later fix to how a section is read has to be made twice and can drift. The two sections should be read through one shared routine, with parsing results unchanged for every frame.

PacketAnalyse reads the header into DataLength and OptionalLength, then handles each section with its own if/else. For the data section it checks DataLength > 0, allocates a new array of that size, and copies from offset 6; otherwise it sets DataPayload to null. For the optional section it checks OptionalLength > 0, allocates, and copies from 6 + DataLength; otherwise it sets OptionalData to null. Only the offset, the length and the target property differ. That is about twenty lines of repeated shape, and the "null when empty" rule is written twice.

I want a small private static helper that takes the frame, an offset and a length. It returns null when the length is zero and otherwise a freshly copied array. Each section then becomes one assignment. I keep the helper static and private because it needs no instance state and is not part of the class's surface. Inlining a conditional expression in each assignment would remove some lines, but the allocate-then-copy still has to happen in a statement, so the duplication would remain. A general span or slice approach would be more than this file needs, and the file already uses Array.Copy throughout.

The results stay the same. DataLength is a ushort and OptionalLength is a byte, so "> 0" and "== 0" cover the same cases. Take a frame 55 00 02 01 0A hh d1 d2 o1 cc, ten bytes long. Today DataLength is 2 and OptionalLength is 1, DataPayload becomes {d1, d2} copied from offset 6, OptionalData becomes {o1} copied from offset 8, and CRC8D is cc. The helper gets offsets 6 and 8 with lengths 2 and 1 and produces the same arrays. A minimal seven-byte frame with both lengths zero leaves both properties null, as before. When a length points past the end of the frame, Array.Copy still throws inside the try and the existing catch still rethrows it. So the comment about offset 16 and the rethrow stays true, and I keep it next to the optional-data call.

There is one subtle difference. Today the property is assigned the new array before the copy runs. If the copy throws, the property is left holding a zero-filled array. With the helper, the assignment happens only after a successful copy, so on a throw the property keeps its previous value. Callers probably construct a fresh Packet for each telegram and abandon it when an exception escapes, so this should not be observable. The Telegram code checks OptionalData.Length and indexes DataPayload only after a successful return, and those paths get identical arrays.

A test should pin down both ends. A frame with non-zero data and optional lengths should yield payloads equal byte for byte to the input slices. A frame with zero lengths should give null for both properties. An optional length that overruns the frame should still throw rather than return LengthError. The existing LengthError test for short frames is unaffected, because the length and sync checks come before any copying.

@@ -57,27 +57,10 @@
                 PacketType = (PacketType)packet[4];
                 CRC8H = packet[5];
 
-                if (DataLength > 0)
-                {
-                    DataPayload = new byte[DataLength];
-                    Array.Copy(packet, 6, DataPayload, 0, DataPayload.Length);
-                }
-                else
-                {
-                    DataPayload = null;
-                }
-
-                if (OptionalLength > 0)
-                {
-                    OptionalData = new byte[OptionalLength];
-                    // With DataLength 10 the optional data starts at offset 16; a copy that runs
-                    // past the array end throws, and the exception is rethrown.
-                    Array.Copy(packet, 6 + DataLength, OptionalData, 0, OptionalData.Length);
-                }
-                else
-                {
-                    OptionalData = null;
-                }
+                DataPayload = CopySection(packet, 6, DataLength);
+                // With DataLength 10 the optional data starts at offset 16; a copy that runs
+                // past the array end throws, and the exception is rethrown.
+                OptionalData = CopySection(packet, 6 + DataLength, OptionalLength);
                 CRC8D = packet[packet.Length - 1];
 
                 return PacketReturn.Ok;
@@ -87,5 +70,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Copies length bytes of the frame starting at offset, or returns null for an empty section.
+        /// </summary>
+        private static byte[] CopySection(byte[] packet, int offset, int length)
+        {
+            if (length == 0)
+                return null;
+
+            byte[] section = new byte[length];
+            Array.Copy(packet, offset, section, 0, length);
+            return section;
+        }
     }
 }
